Undoing a file replacement can destroy the installed file it was meant to protect. Undo always deletes whatever sits at the target, even when Execute never touched it. That happens when the new file was missing, or when the old file could not be removed. It also happens when Undo runs a second time after the backup is already gone, and when Undo runs after Finish. Rollback should revert only what Execute actually did on disk. After a completed Undo or Finish, any further Undo should leave the disk alone.

Today Execute, Undo and Finish share one piece of state: the backup path in backupDest. Execute fills it only when the target exists. It then copies the target there, force-deletes the target and copies the source in. Undo ignores that history. It checks whether a file exists at dest.FullName and, if so, deletes it. Only then does it check whether a backup exists to copy back. Nothing tells Undo whether the file at the target is the new one this command put there or the original installed file.

That gap is the cause of real data loss. Take a source that does not exist and a target such as an installed a.dll that does. Execute throws FileNotFoundException before anything on disk changes, and backupDest stays empty. If the rollback then calls Undo on this command, as a rollback of a failed batch normally would, the current code deletes a.dll. The backup check fails because backupDest is empty, so nothing comes back. The installed file is gone although the command never changed it.

The second case is a repeated Undo. After a successful Execute and a first Undo, the old file is back at the target and the backup file is deleted. A second Undo finds a file at the target, deletes it, finds no backup and stops. The restored original is lost. The same happens with Undo after Finish: Finish deletes the backup but leaves backupDest set, so the later Undo deletes the new file and has nothing to put in its place.

The third case is the one the Execute comment already mentions. The backup is made, ForceDelete fails and FileInUseException is thrown. The target still holds the original file. Undo still tries to delete it, which is pointless and often fails because the file is in use. That failure turns into an RBFileInUseException, and the backup is never cleaned up. If the delete happens to succeed, Undo takes a roundabout trip through the backup just to put back a file that was never replaced.

What Undo needs is a record of how far Execute got. I want a small private enum with the stages None, BackedUp, TargetRemoved, Copied and Closed, held in a progress field that starts at None. Execute sets BackedUp right after the backup copy succeeds. It sets TargetRemoved as soon as ForceDelete returns true, before copying the source, and Copied after that copy returns. Undo and Finish both end in Closed.

I considered deriving the state from the disk instead, for example by comparing the target with the source. It does not work. A partly copied source looks like neither file. Two installs of the same version can differ byte for byte, as the existing comment in Execute says. Recording progress in memory at the exact points where the disk changes is the only reliable source.

With the stages in place, Undo does little. If progress is Closed it returns at once. If progress is TargetRemoved or Copied, the old target is gone, so whatever sits there now belongs to this command. That may be a complete or partial copy of the source, and Undo deletes it. If a backup exists it is copied back, exactly as today. I merge TargetRemoved and Copied deliberately: File.Copy can fail halfway and leave a truncated file, and that must be removed as well. In every other state the target is left untouched. At the end Undo drops the backup and sets Closed.

The order matters for failures inside Undo. If deleting the new file fails, the RBFileInUseException is still thrown with the same message, and the backup is still not restored. If copying the backup back throws, that exception still propagates as today, and the backup is still not deleted. In both cases progress is not advanced, so a caller can try Undo again. A retry finds whatever partial restore is at the target, deletes it and copies the backup again. Only a complete rollback reaches Closed.

The duplicated "delete the backup if it exists and swallow errors" block in Undo and Finish moves into a private DeleteBackup helper after GetStatusMessage. Undo now calls it in all non-closed states, not only after a restore. That also cleans up a partly written backup left when the backup File.Copy itself failed, because backupDest was already assigned by then while progress is still None. In the ForceDelete-failed case, the backup is now dropped and the in-use original stays where it is. Finish calls the same helper and then sets Closed, so it keeps its current effect on disk and additionally shuts off later Undo calls.

Some edge cases. If the target did not exist at all, no backup is taken, and ForceDelete probably returns true for a missing file, since the current Execute relies on that to reach the copy. Progress then goes to TargetRemoved and then Copied. Undo deletes the new file and restores nothing, which matches today's result for that case. An empty dest name keeps today's guards. I do not add a guard against calling Execute twice, because that would be a different feature. Callers notice only that Undo no longer touches the target when Execute did not remove it, and that Undo after Undo or Finish is a no-op. Messages, exception types and the normal success path stay the same. The existing use that builds a Copy from a FileInfo and an old file still compiles unchanged.

The header comment, the Undo summary, the Finish summary and the ForceDelete comment in Execute all describe the old unconditional behaviour. They need rewording so they describe progress and the closed state.

Tests should cover four cases. First, a missing source followed by Undo must leave the existing target byte for byte intact. Second, a successful Execute followed by two Undo calls must end with the original content at the target and no backup file. Third, Execute, Finish, then Undo must keep the new file. Fourth, a target locked so that ForceDelete fails, then Undo, must keep the locked original and delete the generated backup. A test that makes the restore copy fail should check that the backup survives and that a second Undo completes the restore.

@@ -1,9 +1,12 @@
 /*
  * Replaces one installed file with a new one as an undoable step. Execute backs up any existing
- * target under a generated name, removes the target and copies the source in. Undo deletes
- * whatever is at the target and copies the backup back, while Finish only deletes the backup.
- * Execute comes first and is followed by either Undo or Finish; the backup path in backupDest is
- * the state they share.
+ * target under a generated name, removes the target and copies the source in, recording in
+ * progress how far it got. Undo reverts only the recorded steps: once the target was removed it
+ * deletes whatever is at the target and copies the backup back; otherwise it leaves the target
+ * alone and only drops the backup. Finish only deletes the backup. Execute comes first and is
+ * followed by either Undo or Finish; after either of them the command is closed and a further
+ * Undo changes nothing on disk. The backup path in backupDest and progress are the state they
+ * share.
  */
 using System;
 using System.IO;
@@ -22,6 +25,26 @@
         /// temporary file.
         /// </summary>
         private string backupDest = "";
+
+        /// <summary>
+        /// How far Execute got on disk. Undo reverts only the steps recorded here, so a failed or
+        /// never-run Execute does not cost the installed file.
+        /// </summary>
+        private enum Progress
+        {
+            /// <summary>Nothing on disk has been changed by this command.</summary>
+            None,
+            /// <summary>The existing target was copied to backupDest; the target is untouched.</summary>
+            BackedUp,
+            /// <summary>The target was removed; the source may be partly or not at all copied in.</summary>
+            TargetRemoved,
+            /// <summary>The source was copied to the target completely.</summary>
+            Copied,
+            /// <summary>The command was finished or undone; there is nothing left to revert.</summary>
+            Closed
+        }
+
+        private Progress progress = Progress.None;
 
         public Copy(string source, string dest):this(new FileInfo(source), new FileInfo(dest))
         {
@@ -50,14 +73,18 @@
                     //The filename needs to be convert to something random in order to prohibit overriding somewhere hidden. But not take that of another version (always same).
                     backupDest = RSFile.GenerateNewFilename();
                     File.Copy(dest.FullName, backupDest);
+                    progress = Progress.BackedUp;
                 }
                 // If the target cannot be removed, FileInUseException is thrown after the backup
-                // was already made, so the backup is left for Undo or Finish to handle.
+                // was already made. The target still holds the old file, so Undo or Finish only
+                // drop the backup.
                 if (RSDirectory.ForceDelete(dest))
                 {
+                    progress = Progress.TargetRemoved;
                     // File.Copy does not overwrite, so this step relies on ForceDelete having just
                     // removed the target.
                     File.Copy(source.FullName, dest.FullName);
+                    progress = Progress.Copied;
                 }
                 else
                 {
@@ -72,47 +99,67 @@
 
         /// <summary>
         /// Undo the copying command.
-        /// If the command had to copy the old file back, delete the new file. Then copy back the old file. 
-        /// If the command did not had to copy the old file back, delete the new file.
+        /// Only the steps Execute recorded in progress are reverted. If the target was removed, delete
+        /// whatever is there now (the new file, complete or partly copied) and copy back the old file
+        /// if a backup was taken. If the target was never removed, it still holds the old file and is
+        /// left alone. In every case the backup is dropped at the end. After a successful Undo, or
+        /// after Finish, Undo does nothing.
         /// </summary>
         public override void Undo()
         {
-            //if the files still exist because not completed
-            if (dest.FullName.Length > 0 && File.Exists(dest.FullName))
+            //already finished or undone: the target no longer belongs to this command
+            if (progress == Progress.Closed)
             {
-                try
+                return;
+            }
+            //only touch the target if Execute got as far as removing the old file
+            if (progress == Progress.TargetRemoved || progress == Progress.Copied)
+            {
+                if (dest.FullName.Length > 0 && File.Exists(dest.FullName))
                 {
-                    File.Delete(dest.FullName);
+                    try
+                    {
+                        File.Delete(dest.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        // When the new file cannot be deleted, the backup is not restored and stays on
+                        // disk, and progress is kept so that Undo can be tried again.
+                        throw new RBFileInUseException("The new updated file cannot be removed : " + dest.FullName);
+                    }
                 }
-                catch (Exception)
+                //restore the old file if previously did copy
+                if (backupDest.Length > 0 && File.Exists(backupDest))
                 {
-                    // When the new file cannot be deleted, the backup is not restored and stays on
-                    // disk.
-                    throw new RBFileInUseException("The new updated file cannot be removed : " + dest.FullName);
+                    // The target is gone at this point, so copying the backup back cannot collide with
+                    // an existing file. If this copy fails, the exception leaves the backup in place.
+                    File.Copy(backupDest, dest.FullName);
                 }
             }
-            //restore the old file if previously did copy
-            if (backupDest.Length > 0 && File.Exists(backupDest))
-            {
-                // The target is gone at this point, so copying the backup back cannot collide with
-                // an existing file.
-                File.Copy(backupDest, dest.FullName);
-                //delete the temp file
-                try
-                {
-                    File.Delete(backupDest);
-                }
-                catch (Exception)
-                {
-                    //the temporary file is left behind if it can't be deleted.
-                }
-            }
+            //delete the temp file, also a partly written one from a failed backup
+            DeleteBackup();
+            progress = Progress.Closed;
         }
 
         /// <summary>
         /// Clean the generated files by the copy.
+        /// The new file stays in place and the command is closed, so a later Undo changes nothing.
         /// </summary>
         public override void Finish()
+        {
+            DeleteBackup();
+            progress = Progress.Closed;
+        }
+
+        public override String GetStatusMessage()
+        {
+            return dest.FullName;
+        }
+
+        /// <summary>
+        /// Delete the temporary backup of the old file, if one was taken.
+        /// </summary>
+        private void DeleteBackup()
         {
             if (backupDest.Length > 0 && File.Exists(backupDest))
             {
@@ -126,10 +173,5 @@
                 }
             }
         }
-
-        public override String GetStatusMessage()
-        {
-            return dest.FullName;
-        }
     }
 }
